In-control editing breaks as soon as the control is bound to something other than the bare participant list. Adding throws when that list sits behind a ListCollectionView, and editing throws when the row is a ZuständigkeitenViewModel, although other parts of the control handle both. Both should work, with the entry behind a view model being the one selected. The editor also holds on to an entry that was just deleted, or that belongs to a list since replaced by another. With EditInControl on, it should let go in those cases, so nobody edits the wrong record. Other kinds of list keep refusing Add as today.

EditInControl is meant to let the control do adding and editing itself instead of handing the work to its host. In practice it does so only for one exact binding. AddCommand_Executed tests this.DataContext directly against IList<TeilnehmerZustaendigkeiten>, and the in-control part of EditCommand_Executed tests e.Parameter directly against TeilnehmerZustaendigkeiten. Anything else lands in a NotImplementedException.

That is stricter than the rest of the class. KeineZuständigkeit already replaces a ListCollectionView with its SourceCollection before it looks at the list type, and Delete already takes the DbEntry out of a ZuständigkeitenViewModel. So the same binding can correctly report that it has no entries and then throw on the first Add. The message blames the kind of Zuständigkeit, when the real cause is only the wrapper around it.

Take a ListCollectionView over a list with two participant entries, with Add run without a parameter by a user who lacks the EditPBCommand right. Today the DataContext is a view, the type test is false and the exception follows. With the new lines the view is unwrapped, an entry is built from the Zustaendigkeiten with InternArt 7 and today's date in Zeitraum.Von, it becomes the third item of the source, and it is selected for editing.

For Edit, take a view model whose DbEntry is a TeilnehmerZustaendigkeiten I will call A. Today the parameter passes the check at the top of the handler and then throws, because the view model itself is not a TeilnehmerZustaendigkeiten. With the new lines A is taken out first and assigned to EditZuständigkeit. Running Edit on the same row again hands A to the setter a second time, and clearing the selection on a repeated entry is what the control already does for plain entries, so view models now toggle in the same way.

I put the two unwrapping rules in one place each: BoundSource for the DataContext and UnwrapEntry for a command parameter. The alternative is another inline conditional in Add and another in Edit, but that is how the handlers drifted apart to begin with. KeineZuständigkeit, the entry reported to ActionRequired after Edit, and the entry Delete works on now go through the same members, and their results stay what they were.

The entry construction in Add deserves its own method, since the handler repeats the lookup by InternArt three times and the object initialiser three times. CreateEntry keeps the decisions: no template plus the EditPBCommand right gives an InternArt 1 entry without a Zeitraum; no template without the right, or a template that is itself InternArt 1, gives InternArt 7 starting today; any other template passes on its own Zustaendigkeit, also starting today. Status is 0 in every case.

FindByInternArt compares a nullable int with a plain one, so an item whose InternArt is null never matches, just as the HasValue test ensures now. It still uses Single, so zero matches or several still throw. I also keep the lookup lazy: without a template only one InternArt is searched for, 1 with the right and 7 without it, and with a template of another kind only InternArt 1 is, so no host suddenly needs an item it did not need before.

Adding to the source of a view raises one new question, which is whether the view notices. If the source announces its changes, the view follows by itself; if it is an ordinary list, it does not. I therefore refresh the view after the insertion whenever the DataContext is one. That costs one extra pass over the list for a source that does announce changes, which seems acceptable for a button press. A bare list is not refreshed, so that path behaves as it does now. A filter may hide the new row, but the entry is selected for editing all the same.

The other half of the problem is a selection that lives too long. DeleteCommand_Executed sets the TechDaten fields and raises its events but never looks at EditZuständigkeit, so deleting the entry that is open leaves it open. With EditInControl set, the new lines compare the selection with the deleted entry and clear it on a match. This happens before DataChanged and ActionRequired are raised, so handlers find the editor already closed. Deleting a different row leaves the selection alone.

Replacing the DataContext has the same flaw: the handler only announces KeineZuständigkeit again. If entry A is open and the host binds a list holding only B and C, A stays selected today. The new lines look for A in the new source, both as a plain entry and as the DbEntry of a view model, find neither and clear it. If the new source still contains A, for instance because the host has just put a view around the same list, the selection survives.

I deliberately do not clear the selection when the new DataContext is null or not a collection. WPF can briefly pass null down when a control is detached from its parent and put back, and closing the editor then would probably surprise someone who only switched tabs. The search runs on the source rather than the view, so an active filter cannot make an open entry look missing. Both clean-ups are tied to EditInControl, because otherwise EditZuständigkeit belongs to whoever sets it.

Two refusals remain on purpose. Add into a list of view models still throws, because the control would have to construct a ZuständigkeitenViewModel and nothing in these handlers shows how one is made; guessing there would be worse than a clear refusal. Lists of other entry kinds, such as MedDatZuständigkeiten, throw as before, and so does an in-control Edit on a view model whose DbEntry is null, since there is no entry to open.

Hosts that leave EditInControl off should notice nothing. The MedDat view, for example, subscribes to AddRequired, DataChanged and EditMedDatRequired, and neither those events nor their delegate types change.

A test should pin down Add through a ListCollectionView over a non-observable list, checking that the source grows by one, the view shows the row and the entry is selected. It should pin down Edit on a view model selecting its DbEntry and clearing it on the second run. For the selection, it should cover deleting the open entry, deleting another one, binding a list without the open entry, binding a view over the same list, and setting the DataContext to null. Last, the choice between InternArt 1 and 7, with and without the right, deserves a check, since that logic moves into its own method.

@@ -2,13 +2,16 @@
  * Shows a list of entries taken from DataContext and runs five routed commands on them: add, edit,
  * primary edit, delete and copy. The entries are ZustaendigkeitenBase subtypes, or
  * ZuständigkeitenViewModel objects that wrap one through DbEntry. When EditInControl is true, Add
- * and Edit change the bound IList<TeilnehmerZustaendigkeiten> and the EditZuständigkeit selection
- * here. Otherwise they raise typed events, plus ActionRequired, so the host does the work. Delete
+ * and Edit change the bound IList<TeilnehmerZustaendigkeiten>, which may sit behind a
+ * ListCollectionView, and the EditZuständigkeit selection here. That selection is dropped when its
+ * entry is deleted or when a list without it is bound. With EditInControl false, Add and Edit
+ * raise typed events, plus ActionRequired, so the host does the work. Delete
  * only marks the entry's TechDaten as deleted after a Yes answer, then raises DataChanged and
  * ActionRequired and refreshes the view. On layout the control moves its CommandBindings to the
  * nearest BasePage ancestor, so the page serves those commands from then on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -131,55 +134,16 @@
     {
         if (this.EditInControl)
         {
-            // The DataContext itself is tested here, without unwrapping a ListCollectionView as
-            // KeineZuständigkeit does. A view-wrapped list therefore reaches the
-            // NotImplementedException.
-            if (this.DataContext is IList<TeilnehmerZustaendigkeiten>)
+            // BoundSource looks behind a ListCollectionView, so a sorted or filtered list takes
+            // new entries just like a plain one.
+            if (this.BoundSource is IList<TeilnehmerZustaendigkeiten> entries)
             {
-                TeilnehmerZustaendigkeiten zustaendigkeiten;
-                // With no parameter and the EditPBCommand right, a new entry is built from the
-                // single Zustaendigkeiten whose InternArt is 1. This entry gets no Zeitraum.
-                if (e.Parameter == null && TnZustaendigkeitenBig.EditPBCommand.CanExecute(e.Parameter, (IInputElement) this))
-                    zustaendigkeiten = new TeilnehmerZustaendigkeiten()
-                    {
-                        Zustaendigkeit = this.Zuständigkeiten.Where<Zustaendigkeiten>((Func<Zustaendigkeiten, bool>) (z =>
-                        {
-                            int? internArt = z.InternArt;
-                            // The & with HasValue means that a null InternArt never matches, even
-                            // though GetValueOrDefault would give 0.
-                            return internArt.GetValueOrDefault() == 1 & internArt.HasValue;
-                        })).Single<Zustaendigkeiten>(),
-                        Status = 0
-                    };
-                else if (e.Parameter == null || ((TeilnehmerZustaendigkeiten) e.Parameter).Zustaendigkeit == this.Zuständigkeiten.Where<Zustaendigkeiten>((Func<Zustaendigkeiten, bool>) (z =>
-                {
-                    int? internArt = z.InternArt;
-                    return internArt.GetValueOrDefault() == 1 & internArt.HasValue;
-                })).Single<Zustaendigkeiten>())
-                    zustaendigkeiten = new TeilnehmerZustaendigkeiten()
-                    {
-                        Zustaendigkeit = this.Zuständigkeiten.Where<Zustaendigkeiten>((Func<Zustaendigkeiten, bool>) (z =>
-                        {
-                            int? internArt = z.InternArt;
-                            return internArt.GetValueOrDefault() == 7 & internArt.HasValue;
-                        })).Single<Zustaendigkeiten>(),
-                        Status = 0,
-                        Zeitraum = new ZeitraumType()
-                        {
-                            Von = new DateTime?(DateTime.Now.Date)
-                        }
-                    };
-                else
-                    zustaendigkeiten = new TeilnehmerZustaendigkeiten()
-                    {
-                        Zustaendigkeit = ((TeilnehmerZustaendigkeiten) e.Parameter).Zustaendigkeit,
-                        Status = 0,
-                        Zeitraum = new ZeitraumType()
-                        {
-                            Von = new DateTime?(DateTime.Now.Date)
-                        }
-                    };
-                ((IList<TeilnehmerZustaendigkeiten>) this.DataContext).Add(zustaendigkeiten);
+                TeilnehmerZustaendigkeiten zustaendigkeiten = this.CreateEntry(e.Parameter);
+                entries.Add(zustaendigkeiten);
+                // The entry went into the source, which need not announce its changes. The view
+                // is therefore told to read it again.
+                if (this.DataContext is ListCollectionView view)
+                    view.Refresh();
                 // The new entry can never equal the current selection, so the toggling setter
                 // always selects it here.
                 this.EditZuständigkeit = (ZustaendigkeitenBase) zustaendigkeiten;
@@ -198,6 +162,45 @@
         this.Changed("KeineZuständigkeit");
     }
 
+    /// <summary>
+    /// Builds the entry for an in-control Add. The parameter, or the DbEntry of a view model,
+    /// serves as a template for the Zustaendigkeit and may be null.
+    /// </summary>
+    private TeilnehmerZustaendigkeiten CreateEntry(object parameter)
+    {
+        TeilnehmerZustaendigkeiten template = (TeilnehmerZustaendigkeiten) UnwrapEntry(parameter);
+        // With no template and the EditPBCommand right, the new entry gets InternArt 1 and no
+        // Zeitraum.
+        if (template == null && TnZustaendigkeitenBig.EditPBCommand.CanExecute((object) template, (IInputElement) this))
+            return new TeilnehmerZustaendigkeiten()
+            {
+                Zustaendigkeit = this.FindByInternArt(1),
+                Status = 0
+            };
+        // InternArt 1 is never taken over from a template. InternArt 7 is used in its place.
+        Zustaendigkeiten zustaendigkeit = template == null || template.Zustaendigkeit == this.FindByInternArt(1)
+            ? this.FindByInternArt(7)
+            : template.Zustaendigkeit;
+        return new TeilnehmerZustaendigkeiten()
+        {
+            Zustaendigkeit = zustaendigkeit,
+            Status = 0,
+            Zeitraum = new ZeitraumType()
+            {
+                Von = new DateTime?(DateTime.Now.Date)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Throws unless exactly one item of Zuständigkeiten has the given InternArt. An item without
+    /// an InternArt never matches.
+    /// </summary>
+    private Zustaendigkeiten FindByInternArt(int internArt)
+    {
+        return this.Zuständigkeiten.Single<Zustaendigkeiten>(z => z.InternArt == internArt);
+    }
+
     private void EditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         // Any other parameter type, null included, is ignored and raises no event.
@@ -205,11 +208,12 @@
             return;
         if (this.EditInControl)
         {
-            // In-control editing supports only TeilnehmerZustaendigkeiten. A
-            // ZuständigkeitenViewModel parameter gets through the check above and then throws
-            // here. Editing the selected entry again clears the selection, through the setter.
-            if (e.Parameter is TeilnehmerZustaendigkeiten)
-                this.EditZuständigkeit = (ZustaendigkeitenBase) e.Parameter;
+            // In-control editing supports only TeilnehmerZustaendigkeiten, given directly or as
+            // the DbEntry of a view model. Editing the selected entry again clears the selection,
+            // through the setter.
+            ZustaendigkeitenBase selected = UnwrapEntry(e.Parameter);
+            if (selected is TeilnehmerZustaendigkeiten)
+                this.EditZuständigkeit = selected;
             else
                 throw new NotImplementedException("Der Bearbeitungsmodus im Control wurde für diese Zuständigkeitsart nicht Implementiert.");
         }
@@ -232,7 +236,7 @@
             this.EditRequiredBase?.Invoke((ZustaendigkeitenBase) e.Parameter);
         // Raised after every branch above that does not throw, in-control editing included. A view
         // model is again reported as its DbEntry.
-        ActionRequired?.Invoke(this, new ResponsibilityActionEventArgs(ReponsibilityActions.Edit, e.Parameter is ZuständigkeitenViewModel ? ((ZuständigkeitenViewModel) e.Parameter).DbEntry : (ZustaendigkeitenBase) e.Parameter));
+        ActionRequired?.Invoke(this, new ResponsibilityActionEventArgs(ReponsibilityActions.Edit, UnwrapEntry(e.Parameter)));
     }
 
     /// <summary>
@@ -259,7 +263,7 @@
     {
         if (e.Parameter is not ZustaendigkeitenBase && e.Parameter is not ZuständigkeitenViewModel)
             return;
-        ZustaendigkeitenBase zustaendigkeitenBase = e.Parameter is ZuständigkeitenViewModel ? ((ZuständigkeitenViewModel) e.Parameter).DbEntry : (ZustaendigkeitenBase) e.Parameter;
+        ZustaendigkeitenBase zustaendigkeitenBase = UnwrapEntry(e.Parameter);
         // Nothing changes if a view model's DbEntry is null or if the dialog answer is anything
         // other than Yes.
         if (zustaendigkeitenBase == null || Raldero.Components.Dialogs.Msg.Show("Zuständigkeit löschen", "Zuständigkeit löschen", "Möchten Sie die gewählte Zuständigkeit <u>löschen</u>?", Raldero.Components.Dialogs.MsgButtons.YesNo, Raldero.Components.Dialogs.MsgIcons.Question, Raldero.Components.Dialogs.MsgResult.None, (Exception) null) != Raldero.Components.Dialogs.MsgResult.Yes)
@@ -268,11 +272,44 @@
         zustaendigkeitenBase.TechDaten.GeloeschtDatum = new DateTime?(DateTime.Now);
         // The deleting user is recorded as the Acronym of MainModule.ActUser.
         zustaendigkeitenBase.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+        // A deleted entry must not stay open in the editor. It is closed before the events, so
+        // handlers already see the final selection.
+        if (this.EditInControl && this.EditZuständigkeit == zustaendigkeitenBase)
+            this.EditZuständigkeit = (ZustaendigkeitenBase) null;
         this.DataChanged?.Invoke();
         ActionRequired?.Invoke(this, new ResponsibilityActionEventArgs(ReponsibilityActions.Delete, zustaendigkeitenBase));
         // Refresh runs after the events so the list view and KeineZuständigkeit reflect the new
         // deletion flag.
         this.Refresh();
+    }
+
+    /// <summary>
+    /// The bound list itself: the source of a ListCollectionView, or else the DataContext as it is.
+    /// </summary>
+    private object BoundSource
+    {
+        get
+        {
+            return this.DataContext is ListCollectionView view ? view.SourceCollection : this.DataContext;
+        }
+    }
+
+    /// <summary>
+    /// Returns the DbEntry of a view model, or the parameter itself as an entry. Null stays null,
+    /// and any other type fails the cast.
+    /// </summary>
+    private static ZustaendigkeitenBase UnwrapEntry(object parameter)
+    {
+        return parameter is ZuständigkeitenViewModel ? ((ZuständigkeitenViewModel) parameter).DbEntry : (ZustaendigkeitenBase) parameter;
+    }
+
+    /// <summary>
+    /// Looks for the entry in a list of entries as well as in a list of view models.
+    /// </summary>
+    private static bool ContainsEntry(IEnumerable source, ZustaendigkeitenBase entry)
+    {
+        return source.OfType<ZustaendigkeitenBase>().Any<ZustaendigkeitenBase>(x => x == entry)
+               || source.OfType<ZuständigkeitenViewModel>().Any<ZuständigkeitenViewModel>(x => x.DbEntry == entry);
     }
 
     private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -358,9 +395,7 @@
     {
         get
         {
-            object dataContext = this.DataContext;
-            if (this.DataContext is ListCollectionView)
-                dataContext = ((ListCollectionView) this.DataContext).SourceCollection;
+            object dataContext = this.BoundSource;
             if (dataContext is IList<TeilnehmerZustaendigkeiten>)
                 return !((IEnumerable<TeilnehmerZustaendigkeiten>) (IList<TeilnehmerZustaendigkeiten>) dataContext).Where<TeilnehmerZustaendigkeiten>(x => !x.TechDaten.Geloescht).Any<TeilnehmerZustaendigkeiten>();
             if (dataContext is IList<MedDatZuständigkeiten>)
@@ -481,6 +516,14 @@
         object sender,
         DependencyPropertyChangedEventArgs e)
     {
+        // An entry open in the editor is closed when the new list does not hold it. A DataContext
+        // that is null or no collection keeps it open, because WPF can pass such a value for a
+        // moment while the control is moved.
+        if (this.EditInControl
+            && this.EditZuständigkeit != null
+            && this.BoundSource is IEnumerable source
+            && !ContainsEntry(source, this.EditZuständigkeit))
+            this.EditZuständigkeit = (ZustaendigkeitenBase) null;
         this.Changed("KeineZuständigkeit");
     }
 
